The code that applies edits and button clicks to the configuration tree repeats itself heavily. The rename of a node and its table row is written out once for ordinary nodes and again for templates. The Edit, Complete Edit and Construct handling sets up every button field by field and repeats the same loops to lock or unlock properties. A correction in one copy is easily missed in another, leaving rows or buttons inconsistent. Please rewrite this so each rule lives in one place. Resulting trees, button names, texts, ordering and public methods must stay exactly as they are.

I start from what the rename code does. For an ordinary node it walks the string properties of the first tab, and whenever one named Name holds a value other than the node's own name, it looks for the row whose first element is the old name, rewrites that element, and then sets the node name and the tab name. The Templates branch does precisely the same, with two substitutions: the node being renamed is the template, and the table searched belongs to the Templates node instead of the parent.

So the two copies differ only in who is renamed and who owns the table. That is a natural pair of parameters. I want one ApplyNameProperty taking the node and the table owner, called with node and parentNode in one branch and with template and node in the other. The choice of owner is the only real decision in either branch, and afterwards it is the only thing each branch says.

The order inside the rename matters. The row is found by the old name, so the lookup has to come before node.Name is overwritten. Having that in two places is the sort of thing that goes wrong quietly: someone tidies one copy, swaps the assignments, and templates start leaving stale rows while ordinary nodes still behave. One body with one comment about the order removes that risk.

Removal of a clicked node contains a third version of the same search, as an index loop over the parent's rows that stops at the first match. I can share the search itself through a FindRow that returns the position, or -1 when nothing matches. Rename then writes through the index and removal passes the index to RemoveElement. I keep the lookup key at each call site, because removal matches on the Name property value in str1 while rename matches on the current node name, and merging those would change which row is hit.

The larger repetition is in the template transition. Complete Edit and Edit each allocate an array of two actions and fill six fields on each, then run three guarded loops over strings, numerics and booleans. Reading the two blocks side by side, the differences are few: the first button is Edit with the text Edit Template or StopEdit with the text Complete Edit, Construct is read-only only while editing, and the properties are locked exactly when editing is over.

All of that follows from a single boolean, whether the template is being edited. I therefore put the state in SetTemplateEditing with that flag, and each branch calls it with false or true. I prefer this to a helper that merely builds buttons, because the lock on Construct and the lock on the properties are opposite sides of one state, and expressing them together makes a mismatch hard to write.

Constructing a service from a template needs the same unlocking loops and one Remove button. It is not a template state, so it should not go through SetTemplateEditing. Instead I split out SetPropertiesReadOnly for the loops and CreateAction for a button, and both callers use those. CreateAction gives index 10, marked as specified, not read-only and not clicked, which is what Edit, StopEdit and Remove all get today. Construct is the exception, so its index of 11 and its read-only flag are set right after it is created.

The button type is spelled with its full namespace everywhere, probably because System has an Action of its own and the short name would be ambiguous. The new helpers would carry that long name in signatures too, so I introduce an alias, ConfigAction, inside the namespace block. I use it in the two loops that read actions as well, so the type has one spelling throughout. The alias refers to the same type and has no effect at run time.

Take a concrete rename. A node named OrderIn has a Name property of OrderInbound, and its parent's table has a row starting with OrderIn. Today the loop finds that row, writes OrderInbound into it, and sets the node and its tab to OrderInbound. Afterwards, FindRow returns that row's position, the same element is written, and the same two names are set. If no row starts with OrderIn, today the loop simply finishes and the node is still renamed; with a result of -1 the row write is skipped and the node is renamed just the same.

Take a transition next. A template has StopEdit with a Value of true and a read-only Construct. Today it ends with Edit at index 10 and Construct at index 11, both enabled and unclicked, and every string, numeric and boolean property read-only. SetTemplateEditing with false yields exactly that: the name Edit, the text Edit Template, Construct with its read-only flag equal to false, and properties set to the negation of false, which is true. With Edit clicked the flag is true, so StopEdit appears, Construct is locked and the properties are opened.

Some edges deserve care because they are easy to alter by accident. If a tab has two properties called Name, the second is compared with whatever the first has already set, so the comparison must read node.Name on each pass and not a copy taken at the start. The property loop in the rename has no null guard on Strings, and I leave it that way. A null row array during a rename fails with a null reference today and still does, since FindRow reads Length; removal replaces a null array with an empty one before searching, and that stays.

The position of Construct in the rebuilt array is also a contract. The code after the transition clears a Construct click through Actions[1], so SetTemplateEditing has to place Construct second in both states. I do not touch that clearing step or the returned flag. It would be tempting to search for the button by name there, but that would give a different result for arrays in another order, and this work is meant to leave results alone.

I consider going further and folding the removal into a helper that drops both the node and its row, but there is only one such place, so a helper would only move code around. The same goes for the public methods: their signatures and the one-change-per-call return after a removal remain, so callers should need no adjustment.

A test should pin the tree before and after on each path: a rename for an ordinary node and for a template, each with a matching row and with none; a table with two rows of the same name, where only the first is rewritten or removed; both template transitions, checking every button field and every property lock; and a constructed service carrying just the Remove button with its properties unlocked. Those checks ought to pass equally on the present code and on the rewritten code, which makes them a sound guard for the rewrite.

@@ -14,6 +14,9 @@
 
 namespace Belnelia.Enterprise.Integration.Framework.DocumentExchange
 {
+    // System declares an Action type too, so the configuration one gets its own short name.
+    using ConfigAction = Framework.Configuration.Action;
+
     /// <summary>
     /// All members are static and work only on the configuration objects passed in, so the class
     /// keeps no state of its own.
@@ -39,34 +42,8 @@
                     // renamed; only its children are, in the branch below.
                     if (node.Name != "Templates")
                     {
-                        // Every string property named Name is checked. If there are two, the
-                        // second is compared against the name the first may already have set.
-                        foreach (StringProperty nameParam in node.TabInfo[0].Strings)
-                        {
-                            if (nameParam.name == "Name")
-                            {
-                                if (nameParam.Value != node.Name)
-                                {
-                                    // The row is found by the old name, so it must be updated
-                                    // before node.Name changes below. Only the first matching row
-                                    // is renamed, and if none matches the node is still renamed.
-                                    // Example: a node named OrderIn whose Name property reads
-                                    // OrderInbound has its row OrderIn rewritten to OrderInbound,
-                                    // then its own name and tab name.
-                                    foreach (Row row in parentNode.TabInfo[0].Tables[0].Rows)
-                                    {
-                                        if (row.Elements[0] == node.Name)
-                                        {
-                                            row.Elements[0] = nameParam.Value; 
-                                            break;
-                                        }
-                                    }
-                                    node.Name = nameParam.Value;
-                                    // The first tab's name is kept equal to the node name as well.
-                                    node.TabInfo[0].Name = nameParam.Value;
-                                }
-                            }
-                        }
+                        // Their rows are in the parent's first tab.
+                        ApplyNameProperty(node, parentNode);
                     }
                     // If it is a template node
                     else
@@ -76,28 +53,7 @@
                         if(node.Children != null)
                         {
                             foreach (NodeInformation template in node.Children)
-                                foreach (StringProperty nameParam in template.TabInfo[0].Strings)
-                                {
-                                    if (nameParam.name == "Name")
-                                    {
-                                        if (nameParam.Value != template.Name)
-                                        {
-                                            // This is the same rename as for ordinary nodes, but
-                                            // rows are looked up in the Templates node's table by
-                                            // the template's old name.
-                                            foreach (Row row in node.TabInfo[0].Tables[0].Rows)
-                                            {
-                                                if (row.Elements[0] == template.Name)
-                                                {
-                                                    row.Elements[0] = nameParam.Value;
-                                                    break;
-                                                }
-                                            }
-                                            template.Name = nameParam.Value;
-                                            template.TabInfo[0].Name = nameParam.Value;
-                                        }
-                                    }
-                                }
+                                ApplyNameProperty(template, node);
                         }
                     }
                 }
@@ -138,16 +94,11 @@
                             if(parentNode.TabInfo[0].Tables[0].Rows == null)
                                 parentNode.TabInfo[0].Tables[0].Rows = new Row[0];
                             //Find and delete corresponding row from parent node table
-                            for (int k = 0; k < parentNode.TabInfo[0].Tables[0].Rows.Length; k++)
-                            {
-                                // The row is matched by the Name property rather than by
-                                // node.Name, and only the first match is removed.
-                                if (parentNode.TabInfo[0].Tables[0].Rows[k].Elements[0] == str1)
-                                {
-                                    parentNode.TabInfo[0].Tables[0].Rows = ArrayManipulation<Row>.RemoveElement(parentNode.TabInfo[0].Tables[0].Rows, k);
-                                    break;
-                                }
-                            }
+                            // The row is matched by the Name property rather than by
+                            // node.Name, and only the first match is removed.
+                            int rowIndex = FindRow(parentNode, str1);
+                            if (rowIndex >= 0)
+                                parentNode.TabInfo[0].Tables[0].Rows = ArrayManipulation<Row>.RemoveElement(parentNode.TabInfo[0].Tables[0].Rows, rowIndex);
                             return;
                         }
                     }
@@ -186,6 +137,44 @@
         }
 
         /// <summary>
+        /// Renames a node, its first tab and its row in the table owner's first tab when the
+        /// node's "Name" property differs from the node's name.
+        /// </summary>
+        private static void ApplyNameProperty(NodeInformation node, NodeInformation tableOwner)
+        {
+            // Every string property named Name is checked. If there are two, the second is
+            // compared against the name the first may already have set.
+            foreach (StringProperty nameParam in node.TabInfo[0].Strings)
+            {
+                if (nameParam.name == "Name" && nameParam.Value != node.Name)
+                {
+                    // The row is found by the old name, so it must be updated before node.Name
+                    // changes below. If no row matches, the node is still renamed.
+                    int rowIndex = FindRow(tableOwner, node.Name);
+                    if (rowIndex >= 0)
+                        tableOwner.TabInfo[0].Tables[0].Rows[rowIndex].Elements[0] = nameParam.Value;
+                    node.Name = nameParam.Value;
+                    node.TabInfo[0].Name = nameParam.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row in the table owner's first tab whose first element
+        /// is the given name, or -1 if there is none.
+        /// </summary>
+        private static int FindRow(NodeInformation tableOwner, string name)
+        {
+            Row[] rows = tableOwner.TabInfo[0].Tables[0].Rows;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].Elements[0] == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Executes actions dealing with templates.
         /// </summary>
         private static bool TransitionTemplate(NodeInformation temp)
@@ -197,7 +186,7 @@
             bool bValue = false;
             bool boolVal2 = false;
 
-            foreach (Belnelia.Enterprise.Integration.Framework.Configuration.Action act in temp.TabInfo[0].Actions)
+            foreach (ConfigAction act in temp.TabInfo[0].Actions)
             {
                 if (act.name == "Edit")
                 { bValue = act.Value; editing = false; }
@@ -212,85 +201,13 @@
             {
                 // The action array is rebuilt rather than edited, so any other actions on the tab
                 // are dropped and both new buttons start unclicked.
-                temp.TabInfo[0].Actions = new Belnelia.Enterprise.Integration.Framework.Configuration.Action[2];
-                temp.TabInfo[0].Actions[0] = new Belnelia.Enterprise.Integration.Framework.Configuration.Action();
-                temp.TabInfo[0].Actions[0].name = "Edit";
-                temp.TabInfo[0].Actions[0].display = "Edit Template";
-                temp.TabInfo[0].Actions[0].index = 10;
-                temp.TabInfo[0].Actions[0].indexSpecified = true;
-                temp.TabInfo[0].Actions[0].@readonly = false;
-                temp.TabInfo[0].Actions[0].Value = false;
-                temp.TabInfo[0].Actions[1] = new Belnelia.Enterprise.Integration.Framework.Configuration.Action();
-                temp.TabInfo[0].Actions[1].name = "Construct";
-                temp.TabInfo[0].Actions[1].display = "Construct Service";
-                temp.TabInfo[0].Actions[1].index = 11;
-                temp.TabInfo[0].Actions[1].indexSpecified = true;
-                temp.TabInfo[0].Actions[1].@readonly = false;
-                temp.TabInfo[0].Actions[1].Value = false;
-
-                if (temp.TabInfo[0].Strings != null)
-                {
-                    foreach (StringProperty str in temp.TabInfo[0].Strings)
-                    {
-                        str.@readonly = true;
-                    }
-                }
-                if (temp.TabInfo[0].Numerics != null)
-                {
-                    foreach (NumericProperty num in temp.TabInfo[0].Numerics)
-                    {
-                        num.@readonly = true;
-                    }
-                }
-                if (temp.TabInfo[0].Booleans != null)
-                {
-                    foreach (BooleanProperty boolVal in temp.TabInfo[0].Booleans)
-                    {
-                        boolVal.@readonly = true;
-                    }
-                }
+                SetTemplateEditing(temp.TabInfo[0], false);
             }
             else if ((editing == false) && (bValue == true)) //value was Edit
             {
                 // Edit was clicked. Every property becomes editable, Complete Edit takes the place
                 // of Edit, and Construct is shown read-only while editing lasts.
-                temp.TabInfo[0].Actions = new Belnelia.Enterprise.Integration.Framework.Configuration.Action[2];
-                temp.TabInfo[0].Actions[0] = new Belnelia.Enterprise.Integration.Framework.Configuration.Action();
-                temp.TabInfo[0].Actions[0].name = "StopEdit";
-                temp.TabInfo[0].Actions[0].display = "Complete Edit";
-                temp.TabInfo[0].Actions[0].index = 10;
-                temp.TabInfo[0].Actions[0].indexSpecified = true;
-                temp.TabInfo[0].Actions[0].@readonly = false;
-                temp.TabInfo[0].Actions[0].Value = false;
-                temp.TabInfo[0].Actions[1] = new Belnelia.Enterprise.Integration.Framework.Configuration.Action();
-                temp.TabInfo[0].Actions[1].name = "Construct";
-                temp.TabInfo[0].Actions[1].display = "Construct Service"; ;
-                temp.TabInfo[0].Actions[1].index = 11;
-                temp.TabInfo[0].Actions[1].indexSpecified = true;
-                temp.TabInfo[0].Actions[1].@readonly = true;
-                temp.TabInfo[0].Actions[1].Value = false;
-
-                if (temp.TabInfo[0].Strings != null)
-                {
-                    foreach (StringProperty str in temp.TabInfo[0].Strings)
-                    {
-                        str.@readonly = false;
-                    }
-                }
-                if (temp.TabInfo[0].Numerics != null)
-                {
-                    foreach (NumericProperty num in temp.TabInfo[0].Numerics)
-                    {
-                        num.@readonly = false;
-                    }
-                }
-                if (temp.TabInfo[0].Booleans != null)
-                {
-                    foreach (BooleanProperty boolVal in temp.TabInfo[0].Booleans)
-                    {
-                        boolVal.@readonly = false;
-                    }
-                }
+                SetTemplateEditing(temp.TabInfo[0], true);
             }
             // In both rebuilt arrays Construct sits at index 1. Its click is cleared here, so the
             // returned true is the only record of it, and the caller builds a service from this
@@ -312,39 +229,62 @@
             // unlocked whatever lock state the template had, and its actions are replaced.
             NodeInformation newNode = ConfigurationUtilties.CopyNode(tempSvc);
 
-            if (newNode.TabInfo[0].Strings != null)
-            {
-                foreach (StringProperty str in newNode.TabInfo[0].Strings)
-                {
-                    str.@readonly = false;
-                }
-            }
-            if (newNode.TabInfo[0].Numerics != null)
-            {
-                foreach (NumericProperty num in newNode.TabInfo[0].Numerics)
-                {
-                    num.@readonly = false;
-                }
-            }
-            if (newNode.TabInfo[0].Booleans != null)
-            {
-                foreach (BooleanProperty boolVal in newNode.TabInfo[0].Booleans)
-                {
-                    boolVal.@readonly = false;
-                }
-            }
+            SetPropertiesReadOnly(newNode.TabInfo[0], false);
             // This single Remove action is what CallActions later reads as the node's clicked
             // button, because GetStandardInfo reports the last action's value.
-            newNode.TabInfo[0].Actions = new Belnelia.Enterprise.Integration.Framework.Configuration.Action[1];
-            newNode.TabInfo[0].Actions[0] = new Belnelia.Enterprise.Integration.Framework.Configuration.Action();
-            newNode.TabInfo[0].Actions[0].name = "Remove";
-            newNode.TabInfo[0].Actions[0].display = "Remove";
-            newNode.TabInfo[0].Actions[0].index = 10;
-            newNode.TabInfo[0].Actions[0].indexSpecified = true;
-            newNode.TabInfo[0].Actions[0].@readonly = false;
-            newNode.TabInfo[0].Actions[0].Value = false;
+            newNode.TabInfo[0].Actions = new ConfigAction[] { CreateAction("Remove", "Remove") };
 
             return newNode;
+        }
+
+        /// <summary>
+        /// Puts a template's tab into or out of editing: its buttons are rebuilt unclicked, and
+        /// its properties are editable only while Construct is locked.
+        /// </summary>
+        private static void SetTemplateEditing(TabInformation tabInfo, bool editing)
+        {
+            ConfigAction construct = CreateAction("Construct", "Construct Service");
+            construct.index = 11;
+            construct.@readonly = editing;
+
+            // TransitionTemplate relies on Construct being the second action.
+            tabInfo.Actions = new ConfigAction[]
+            {
+                editing ? CreateAction("StopEdit", "Complete Edit") : CreateAction("Edit", "Edit Template"),
+                construct
+            };
+            SetPropertiesReadOnly(tabInfo, !editing);
+        }
+
+        /// <summary>
+        /// Locks or unlocks every string, numeric and boolean property on the tab.
+        /// </summary>
+        private static void SetPropertiesReadOnly(TabInformation tabInfo, bool readOnly)
+        {
+            if (tabInfo.Strings != null)
+                foreach (StringProperty str in tabInfo.Strings)
+                    str.@readonly = readOnly;
+            if (tabInfo.Numerics != null)
+                foreach (NumericProperty num in tabInfo.Numerics)
+                    num.@readonly = readOnly;
+            if (tabInfo.Booleans != null)
+                foreach (BooleanProperty boolVal in tabInfo.Booleans)
+                    boolVal.@readonly = readOnly;
+        }
+
+        /// <summary>
+        /// Creates an enabled, unclicked button at index 10, the first button position.
+        /// </summary>
+        private static ConfigAction CreateAction(string name, string display)
+        {
+            ConfigAction act = new ConfigAction();
+            act.name = name;
+            act.display = display;
+            act.index = 10;
+            act.indexSpecified = true;
+            act.@readonly = false;
+            act.Value = false;
+            return act;
         }
 
 
@@ -538,7 +478,7 @@
                 // buttonClicked is overwritten by every action, so it ends as the Value of the
                 // last action in the array, whichever button that is. An empty array leaves it
                 // false.
-                foreach (Belnelia.Enterprise.Integration.Framework.Configuration.Action act in tabInfo.Actions)
+                foreach (ConfigAction act in tabInfo.Actions)
                 {
                     buttonClicked = act.Value;
                 }
